Once the birds have been started there is no way to call them off. Code that starts them, the weather for instance, can only let them go on: a bird on its way finishes its crossing, and its arrival brings the next one. Please let callers stop the birds while the game runs, through StopBirds for both sides and StopBirdsA or StopBirdsB for one. Stopping should take that side's birds off the screen at once and let no further bird appear until the side is started again. Starting again shortly afterwards must give the normal rhythm, without extra birds. Anyone who never stops them should notice no difference.

SpawnBirdCallback has no counterpart. SpawnBirds starts side A, waits three seconds and starts side B, and from then on each side feeds itself: the completion callback of the tween destroys the bird and starts the spawn step again. SCWeatherManager calls SpawnBirdCallback, so a weather controller can bring birds in but has no matching call to send them away. For something tied to weather that is the obvious missing half.

The nearest thing to a stop in the present lines is the check of enableBirdsA and enableBirdsB after the two-second wait. It only decides whether the next bird is made. A bird that already exists still waits its second, is handed to LeanTween.move with speed as the duration, and crosses to the far side. Since a larger speed means a longer crossing, a side switched off that way can keep a bird on screen for a long time. A real stop has to reach birds that are waiting or already moving.

So there are four situations to cover per side: a spawn step in its two-second wait, a bird in its one-second wait, a bird being tweened, and, for side B only, the three-second wait in SpawnBirds before B is started at all. Missing any one of them means a bird appears after the caller has asked for none, or one is left hanging in the sky.

My first thought is to call StopCoroutine on the handles the class already keeps, SpawnBirdACort and MoveBirdACort. They are not reliable enough for this. The completion callback starts SpawnBirdsA without storing the result, so from the second bird onward SpawnBirdACort no longer refers to the spawn step that is actually waiting. Each handle also holds only one coroutine, so if a side is started twice the earlier loop is out of reach. StopAllCoroutines would catch every wait, but it cannot stop one side alone, and it does nothing to a tween, which LeanTween drives by itself.

A plain boolean saying that the side is stopped fails on a quick restart. Suppose the side is stopped one second into the spawn wait and started again half a second later. The restart clears the boolean, the old step wakes up, sees nothing wrong and spawns, and the new step spawns as well. The side then runs two loops, which is precisely the extra birds the caller must not get.

I therefore use a counter per side, stopCountA and stopCountB, which goes up on every stop. Each coroutine copies the counter before its wait and compares afterwards; if the value has moved, the coroutine belongs to a stopped run and ends quietly. This works because StartCoroutine runs the body up to its first yield straight away, so the copy is taken when the step starts and not when it wakes. No handle is needed, and any number of overlapping loops on a side is covered by the same comparison.

The birds themselves go into a list per side. MoveJobA and MoveJobB are started with each new bird, so adding it at the top of those methods, ahead of the one-second wait, covers both the waiting and the moving phase. The completion callback takes the bird out of the list before destroying it, so the list does not grow as the loop goes round. I choose a list over a single reference because two loops on one side mean two birds, and a stop has to clear both. That also catches a bird whose move coroutine was cancelled by the completion of another loop through the shared MoveBirdACort handle: it never departs, but it is still in the list.

Removing a bird means cancelling its tween and then destroying it. The cancel matters because the completion callback is what restarts the loop, and LeanTween.cancel on a game object does not run the completion callback by default. That also means the list is not altered while I walk through it. I skip entries that compare equal to null, since a bird may have been destroyed by something else, such as a scene being cleared, and asking LeanTween about a destroyed object is asking for trouble.

Take a start at time zero with both sides enabled. Today the A bird appears at 2 s, its move begins at 3 s, and B is started at 3 s with its first bird at 5 s. Setting enableBirdsA to false at 2.5 s changes none of that for the bird already there. With StopBirds called at 2.5 s, the A bird is destroyed then, MoveJobA wakes at 3 s holding 0 against a counter of 1 and ends, and SpawnBirds finds the same mismatch for B and does not start it.

Now the quick restart: start at zero, StopBirdsA at 1 s, SpawnBirdACallback at 1.5 s. The first step wakes at 2 s with 0 against 1 and makes nothing. The second step copied 1 when it began, wakes at 3.5 s, finds 1 and spawns its bird. That is one loop with the usual two-second lead, as if the first start had never happened.

Without a stop, the counters stay equal and every comparison passes, so the waits, the random lane and prefab choice and the order of calls are untouched for SCWeatherManager. The enable flags keep their meaning too: stopping does not write to them, so a side that was switched off does not come on merely because someone stops and restarts the birds. Stopping a side that never ran only raises its counter and clears an empty list. The opening comment, which says the loop goes on until a side is disabled, needs to mention stopping as well.

A play mode test should pin down a stop in each of the four situations, checking that the birds are gone by the next frame, since Destroy takes effect at the end of the current one, and that none appears after the waits have run out. It should also stop A alone and see B carry on, stop and restart within two seconds and count exactly one bird, and start a side twice before stopping it to see both birds removed.

@@ -3,10 +3,11 @@
  * waits two seconds, instantiates a random prefab at a random lane, and starts a move coroutine.
  * The move coroutine waits one second and tweens the bird to the same lane on the far side. The
  * tween's completion callback destroys the bird and restarts the spawn step, so the loop continues
- * until a side is disabled.
+ * until a side is disabled or stopped. Stopping a side also removes its birds at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SCBirdsController : MonoBehaviour
 {
@@ -53,6 +54,22 @@
     private Coroutine MoveBirdACort;
 
     private Coroutine MoveBirdBCort;
+
+    /// <summary>
+    /// Goes up each time side A is stopped. A coroutine notes it before its wait and gives up if
+    /// it has changed by the time the wait is over.
+    /// </summary>
+    private int stopCountA;
+
+    private int stopCountB;
+
+    /// <summary>
+    /// Every side A bird from its spawn until it lands. A list, since a side started twice runs
+    /// two loops.
+    /// </summary>
+    private readonly List<GameObject> birdsInFlightA = new List<GameObject>();
+
+    private readonly List<GameObject> birdsInFlightB = new List<GameObject>();
 
     public void SpawnBirdCallback()
     {
@@ -64,8 +81,48 @@
         SpawnBirdACallback();
         // With each spawn step's own two-second wait, the first A bird appears at about 2 s and
         // the first B bird at about 5 s.
+        int stopCount = stopCountB;
         yield return new WaitForSeconds(3);
-        SpawnBirdBCallback();
+        // Side B may have been stopped during the wait.
+        if (stopCount == stopCountB)
+        {
+            SpawnBirdBCallback();
+        }
+    }
+
+    /// <summary>
+    /// Stops both sides and removes their birds at once. SpawnBirdCallback starts them again.
+    /// </summary>
+    public void StopBirds()
+    {
+        StopBirdsA();
+        StopBirdsB();
+    }
+
+    public void StopBirdsA()
+    {
+        stopCountA++;
+        RemoveBirds(birdsInFlightA);
+    }
+
+    public void StopBirdsB()
+    {
+        stopCountB++;
+        RemoveBirds(birdsInFlightB);
+    }
+
+    private void RemoveBirds(List<GameObject> pBirds)
+    {
+        foreach (GameObject bird in pBirds)
+        {
+            if (bird != null)
+            {
+                // Cancelling skips the completion callback, which would restart the loop.
+                LeanTween.cancel(bird);
+                Destroy(bird);
+            }
+        }
+        pBirds.Clear();
     }
 
     public void SpawnBirdACallback()
@@ -80,9 +137,10 @@
 
     private IEnumerator SpawnBirdsA()
     {
+        int stopCount = stopCountA;
         yield return new WaitForSeconds(2);
 
-        if (enableBirdsA)
+        if (enableBirdsA && stopCount == stopCountA)
         {
             // Integer Random.Range excludes its maximum, giving lane 0 to 2 and prefab 0 or 1, so
             // the spawn arrays need three entries and the prefab arrays two.
@@ -96,9 +154,10 @@
 
     private IEnumerator SpawnBirdsB()
     {
+        int stopCount = stopCountB;
         yield return new WaitForSeconds(2);
 
-        if (enableBirdsB)
+        if (enableBirdsB && stopCount == stopCountB)
         {
             var spawnIndex = Random.Range(0, 3);
             GameObject tPrefab = birdsPrefabsR[Random.Range(0, 2)];
@@ -110,12 +169,19 @@
 
     private IEnumerator MoveJobA(GameObject pObject, int pIndex)
     {
+        int stopCount = stopCountA;
+        birdsInFlightA.Add(pObject);
         yield return new WaitForSeconds(1);
+        if (stopCount != stopCountA)
+        {
+            yield break;
+        }
         // Reusing the lane index on the other side makes a bird leaving left lane 1 land on right
         // lane 1.
         targetA = spawnPointsR[pIndex];
         var SpawnPosition = (Vector2)targetA.position;
         LeanTween.move(pObject, SpawnPosition, speed).setOnComplete(() => {
+        birdsInFlightA.Remove(pObject);
         Destroy(pObject);
         StopCoroutine(SpawnBirdACort);
         StopCoroutine(MoveBirdACort);
@@ -125,10 +191,17 @@
 
     private IEnumerator MoveJobB(GameObject pObject, int pIndex)
     {
+        int stopCount = stopCountB;
+        birdsInFlightB.Add(pObject);
         yield return new WaitForSeconds(1);
+        if (stopCount != stopCountB)
+        {
+            yield break;
+        }
         targetB = spawnPointsL[pIndex];
         var SpawnPosition = (Vector2)targetB.position;
         LeanTween.move(pObject, SpawnPosition, speed).setOnComplete(() => {
+        birdsInFlightB.Remove(pObject);
         Destroy(pObject);
         StopCoroutine(SpawnBirdBCort);
         StopCoroutine(MoveBirdBCort);
